The Anger of Wave command keeps a clearance from its target: 2.75 once SkillRange reaches that, otherwise the AI's own collision radius. Nothing checks that this clearance fits inside SkillRange. When an AI's body is wider than the skill's reach, the spot search runs with a negative range. The in-range test then asks for a target that is both outside the clearance and inside a smaller SkillRange, which can probably never happen, so the skill is dead for that AI. The clearance should shrink away in that case, and the same rule should drive the spot search and the in-range test.

The command has three overrides, and each makes the same choice inline. If SkillRange is below 2.75, the clearance is AIOwner.GetCollisionRadius(). Otherwise it is the literal 2.75. FindBestSpotForAttack passes SkillRange minus that clearance as the search range and the clearance plus defaultSpotDistance as the offset. CanAttackEnoughClose(Other) rejects the attack when TooCloseToAttack reports the target inside the clearance. It then requires the target within SkillRange and vertical melee range, and it requires that the pawn overlaps no other pawn. The goal-location overload has an if/else whose two branches are identical. Neither branch uses the clearance.

The weak spot is the lower branch. It assumes the collision radius is smaller than SkillRange, and nothing enforces that. Take SkillRange 0.4 and radius 0.5. Today FindBestSpotForAttack searches at range 0.4 − 0.5 = −0.1 with offset 0.5 plus the default distance. CanAttackEnoughClose then needs the target outside 0.5 and also within 0.4. If TooCloseToAttack and CanAttackEnoughClose measure the same distance, which is probably so, that window is empty. The AI would walk to a spot chosen from a negative range and still never pass the in-range test.

I want one place that decides the clearance, and I want all three overrides to read from it. I will add a private constant for 2.75. I will also add a private GetAttackClearance that returns the radius below that range and the constant at or above it. When the chosen value exceeds SkillRange, the method returns zero instead. With SkillRange 0.4 and radius 0.5, the search then runs at 0.4 with offset 0 plus the default distance. The close check becomes TooCloseToAttack(Other, 0), which probably never reports the target as too close. The real limit then comes from the SkillRange test alone.

I considered clamping the clearance to SkillRange instead of dropping it. That would fix the negative search range, but the band would still be zero-width: outside SkillRange and within SkillRange at once. The skill would stay unusable. The clearance exists so the AI does not fire from too close. When the clearance swallows the whole reach, keeping any part of it works against the skill. I also considered raising the effective SkillRange, but that would let the AI fire from farther than the skill reaches, which is worse.

The comparison is strictly greater-than, and that matters at the boundaries. At SkillRange exactly 2.75, the upper branch picks 2.75. Since 2.75 is not greater than 2.75, the clearance stays. The search range is 0 and the offset is 2.75 plus the default distance, exactly as today. Likewise, a radius equal to SkillRange keeps the radius, as today. In the upper branch the constant can never exceed SkillRange, so behaviour above 2.75 is unchanged. SkillRange 5 still searches at 2.25 with offset 2.75. SkillRange 2 with radius 0.5 still searches at 1.5 with offset 0.5. The only change in results is the case where the radius is wider than the reach.

The goal-location overload folds into its single call. Its comment currently says both branches make the same call, which becomes false once there is one call. I will rewrite it to say plainly that from a goal only the full SkillRange and the target's radius decide, and that the clearance is not tested there. I am not adding a clearance test for goals. That would need the target's position measured against the goal, and this command has no such test available. The base command probably handles goal ranging through its own path.

The header comment and the worked examples in FindBestSpotForAttack also need updates. The header describes the two-tier clearance and must now mention that a clearance wider than the skill is dropped. The example comment will gain the 0.4 / 0.5 case. The three-condition comment in CanAttackEnoughClose stays true and moves above the single statement. The rewritten methods keep their indentation: spaces inside the first two methods and tabs in the goal overload.

Names others may rely on stay as they are. The class name and the three overrides keep their signatures. The new constant and helper are private. The special state only needs the type itself, so nothing outside this class notices anything except the changed outcome in the radius-wider-than-reach case.

A test should pin down four cases. With SkillRange 5, the search range should be 2.25 and the offset 2.75 plus the default. With SkillRange 2 and radius 0.5, it should be 1.5 and 0.5 plus the default. At SkillRange 2.75, the clearance should still be 2.75. With SkillRange 0.4 and radius 0.5, the search range should be 0.4, not −0.1. CanAttackEnoughClose should return true for a target at 0.3 with no overlap. Today that target fails the clearance test.

@@ -1,8 +1,9 @@
 /*
  * Ranged skill command that picks its attack spot and its in-range tests from SkillRange, using a
- * 2.75 clearance. Below that range the AI's own collision radius serves as the clearance. A spot
- * is chosen to suit, and the AI checks whether it is close enough from where it stands or from a
- * goal.
+ * 2.75 clearance. Below that range the AI's own collision radius serves as the clearance. When a
+ * clearance would be wider than SkillRange itself, no clearance is kept, so the skill stays usable.
+ * A spot is chosen to suit, and the AI checks whether it is close enough from where it stands or
+ * from a goal.
  */
 using UnityEngine;
 
@@ -10,18 +11,32 @@
 {
 	public class HHAICmd_Skill_AngerOfWave : HHAICmd_Skill_RangeAttack
 	{
+		// Clearance kept from the target once SkillRange reaches it.
+		private const float WaveClearance = 2.75f;
+
+		// The distance the AI keeps from its target before it fires the wave. Below WaveClearance
+		// the AI's own collision radius is used. A clearance wider than SkillRange would leave no
+		// distance at which the skill can fire, so it is dropped to zero instead.
+		private float GetAttackClearance()
+		{
+			float clearance = (this.SkillRange < WaveClearance) ? this.AIOwner.GetCollisionRadius() : WaveClearance;
+			if (clearance > this.SkillRange)
+			{
+				clearance = 0f;
+			}
+			return clearance;
+		}
+
 		public override Vector3 FindBestSpotForAttack()
 		{
             if (AIOwner != null)
             {
                 // Example: SkillRange 2 with radius 0.5 searches at range 1.5 with offset 0.5 plus
                 // the default distance. SkillRange 5 searches at 2.25 with offset 2.75 plus the
-                // default distance.
-                if (this.SkillRange < 2.75f)
-                {
-                    return AIOwner.FindBestSpotForAttack(AIOwner.Enemy, this.SkillRange - AIOwner.GetCollisionRadius(), HHTeamGame.WithinVerticalMeleeAttackRange, AIOwner.GetCollisionRadius() + AIOwner.defaultSpotDistance(base.Enemy));
-                }
-                return AIOwner.FindBestSpotForAttack(AIOwner.Enemy, this.SkillRange - 2.75f, HHTeamGame.WithinVerticalMeleeAttackRange, 2.75f + AIOwner.defaultSpotDistance(base.Enemy));
+                // default distance. SkillRange 0.4 with radius 0.5 drops the clearance and
+                // searches at 0.4 with offset 0 plus the default distance.
+                float clearance = this.GetAttackClearance();
+                return AIOwner.FindBestSpotForAttack(AIOwner.Enemy, this.SkillRange - clearance, HHTeamGame.WithinVerticalMeleeAttackRange, clearance + AIOwner.defaultSpotDistance(base.Enemy));
             }
             // The outOfTheWay sentinel signals that no owner is present, so no spot can be found.
             return Helper.NxHelper.outOfTheWay;
@@ -32,17 +47,10 @@
 			bool result;
             if (this.AIOwner != null && Other != null)
             {
-                if (this.SkillRange < 2.75f)
-                {
-                    // The attack needs three things: the AI is not inside its clearance, the
-                    // target is within SkillRange and vertical melee range, and the pawn overlaps
-                    // no other pawn.
-                    result = (!this.AIOwner.TooCloseToAttack(Other, this.AIOwner.GetCollisionRadius()) && this.AIOwner.CanAttackEnoughClose(Other, this.SkillRange, HHTeamGame.WithinVerticalMeleeAttackRange) && !HHAIController.CheckOverlappedPawn(this.AIOwner.myGamePawn));
-                }
-                else
-                {
-                    result = (!this.AIOwner.TooCloseToAttack(Other, 2.75f) && this.AIOwner.CanAttackEnoughClose(Other, this.SkillRange, HHTeamGame.WithinVerticalMeleeAttackRange) && !HHAIController.CheckOverlappedPawn(this.AIOwner.myGamePawn));
-                }
+                // The attack needs three things: the AI is not inside its clearance, the target is
+                // within SkillRange and vertical melee range, and the pawn overlaps no other pawn.
+                float clearance = this.GetAttackClearance();
+                result = (!this.AIOwner.TooCloseToAttack(Other, clearance) && this.AIOwner.CanAttackEnoughClose(Other, this.SkillRange, HHTeamGame.WithinVerticalMeleeAttackRange) && !HHAIController.CheckOverlappedPawn(this.AIOwner.myGamePawn));
             }
             else
             {
@@ -56,16 +64,9 @@
 			bool result;
 			if (this.AIOwner != null && Other != null)
 			{
-				// Both branches make the same call, so from a goal location only the full
-				// SkillRange and the target's radius decide the result.
-				if (this.SkillRange < 2.75f)
-				{
-					result = this.AIOwner.CanAttackEnoughClose(GoalLocation, Other.GetCollisionRadius(), this.SkillRange, HHTeamGame.WithinVerticalMeleeAttackRange);
-				}
-				else
-				{
-					result = this.AIOwner.CanAttackEnoughClose(GoalLocation, Other.GetCollisionRadius(), this.SkillRange, HHTeamGame.WithinVerticalMeleeAttackRange);
-				}
+				// From a goal location only the full SkillRange and the target's radius decide the
+				// result; the clearance is not tested here.
+				result = this.AIOwner.CanAttackEnoughClose(GoalLocation, Other.GetCollisionRadius(), this.SkillRange, HHTeamGame.WithinVerticalMeleeAttackRange);
 			}
 			else
 			{
